On the goals and consents page, the "Declined all photos" option can be ticked together with "Facial Photo" or any other photo, and the save sends both. The stored record then says the client declined every photo and also consented to one. Ticking the decline option should untick the other photos, and ticking any other photo should untick the decline. If a contradictory selection is still there on Save, for instance from an older record, the user should get an alert and nothing should be sent. Ordinary photos must still combine freely, and a "No" screening answer must save as it does today.

The four photo options are not equals. "Facial Photo", "Body Part Photo" and "General Photos Allowed" are things a client may agree to in any mix, while "Declined all photos" denies all of them. The tap handler does not know this. It looks at the tapped option's own image, and when that is the unchecked file it swaps in the checked one. No other option is looked at, and the comment on the handler says as much: options toggle independently, so several can be ticked at once.

The save does not catch the contradiction either. When the screening answer is not "No", the only condition on the photos is that the list of ticked ones has more than zero entries. After that a loop goes over the list. A decline next to a facial photo is simply a list of two, so it passes the check like any other pair.

This is easy to reach without carelessness. A "No" screening answer always sends a single "Declined all photos" entry. When that record is opened again, the decline box probably comes up ticked. If the client has since changed their mind, the nurse picks "Yes", ticks "Facial Photo" and presses Save. Unless they also remember to untick the decline, both values go out, and whoever reads the record cannot tell which one holds.

With the present lines, that case gives a list of "Facial Photo" and "Declined all photos". Its count is 2, so the branch is taken and both are sent. With the new lines, ticking "Facial Photo" sets the decline image back to the unchecked file, so the list at Save holds only "Facial Photo" and one entry is sent. In the other direction, ticking the decline while "Facial Photo" and "Body Part Photo" are on leaves only the decline.

I want the rule applied at the tap, because that is where the user sees it. An alert at Save alone would keep the bad data out, but it would make people untick boxes by hand for something the form can settle itself. The most recent tick is the clearest sign of what the client wants, so it wins and whatever contradicts it is cleared.

Silently dropping one side at Save would be worse. If the decline won, a consent just given would vanish; if the photo won, a refusal would vanish. Neither is a choice the page should make for a client after the fact, and the user would never learn of it. So at Save the contradiction only stops the request and says why.

The Save check is still needed because tapping is not the only way boxes get ticked. A record stored before this rule existed may hold both values, and the form probably shows it just as it was stored. I leave that display alone, since quietly changing what was recorded would hide the problem. For such a record, where both boxes load ticked and nobody touches them, today's lines send the pair again. The new ones show an alert that "Declined all photos" can't be combined with other photos, and send nothing.

To clear the right boxes, the handler has to recognise the decline option. I could go by position, since it is added last to the list, but that breaks silently as soon as someone reorders or extends the options. Going by the label text is steadier. IsDeclineOption looks through the children of an option for a Label whose text is exactly the decline wording. The checkbox helper builds those labels, and I expect it to show the part before the comma, but that has to be checked on the running page.

The walk over the neighbours starts from the tapped option's parent. Every cast is a soft one: a parent that is not a layout ends the method, and a child that is not a stack, has no children or does not start with an Image is skipped. If the helper nests its views differently from what I assume, the boxes fall back to toggling independently and the Save check still stands behind them. That check relies on the helper returning the same wording, which is probable, because the same strings go out as photo types.

Clearing runs only when a box becomes ticked. Unticking can never create a contradiction, so the branch for an already checked image needs nothing. Two ordinary photos never conflict, so when the ticked option is not the decline, only the decline is cleared. Ticking "Body Part Photo" with "Facial Photo" already on therefore still leaves both on, and both are sent as they are now.

The "No" branch comes first and keeps its behaviour. It does not use the ticked photos for its entry, so a contradictory set of boxes has no effect there and must not block the save. For that reason the new check sits inside the other branch, ahead of the count test. An empty list is not a conflict, because the check needs more than one entry, so it still reaches the existing handling for nothing ticked.

The decline wording now matters in several spots: the option list, its unchecked variant, the entry sent on "No", and the two new comparisons. A single constant, DeclinedAllPhotos, keeps them from drifting apart, since a small difference in spelling would switch the rule off without any error. The value is the same text as before, so what goes to the server and what saved records are matched against does not change.

Two comments become false and have to follow. The one on the tap handler claims full independence, and the one on the save handler lists the cases where nothing is sent. Nothing changes for the code that opens this page: the teaching goals page, the consents list and the supervisory visit page all construct it with just a client index, and the constructor keeps that signature.

A test should pin down both directions of the tap: the decline clears three ticked photos, and any one photo clears the decline. It should also confirm that two ordinary photos stay ticked together and that unticking touches only the tapped box. For Save, a selection of decline plus one photo with "Yes" must send nothing and show the alert, the decline alone must still be sent, and the same contradictory boxes with "No" must still send the single decline entry.

@@ -49,6 +49,11 @@
         /// </summary>
         StackLayout stackPhotos;
         /// <summary>
+        /// Photo option that rules out all the others. The same text is shown on the form, sent to
+        /// the server and compared with the ticked options, so it is kept in one place.
+        /// </summary>
+        const string DeclinedAllPhotos = "Declined all photos";
+        /// <summary>
         /// Goals text from the last loaded record; it stays empty when the load returns nothing,
         /// which leaves the editor blank.
         /// </summary>
@@ -266,7 +271,7 @@
             list.Add("Facial Photo");
             list.Add("Body Part Photo");
             list.Add("General Photos Allowed");
-            list.Add("Declined all photos");
+            list.Add(DeclinedAllPhotos);
             // With no saved photo types, every option is marked unchecked.
             if (photoTypes.Count == 0)
             {
@@ -274,7 +279,7 @@
                 list.Add("Facial Photo,Unchecked");
                 list.Add("Body Part Photo,Unchecked");
                 list.Add("General Photos Allowed,Unchecked");
-                list.Add("Declined all photos,Unchecked");
+                list.Add(DeclinedAllPhotos + ",Unchecked");
                 photoTypes = list;
             }
             else
@@ -440,8 +445,8 @@
 
         /// <summary>
         /// Validates the form, builds the goals request and hands it to ServiceSaveData. Nothing is
-        /// sent when the goals text is blank, or when the HIV answer is not "No" and no photo is
-        /// ticked.
+        /// sent when the goals text is blank, or when the HIV answer is not "No" and either no
+        /// photo is ticked or the decline option is ticked together with another photo.
         /// </summary>
         private async void ButtonSave_Clicked(object sender, EventArgs e)
         {
@@ -482,15 +487,22 @@
                         if (strHIVScreening.Equals("No"))
                         {
                             AddGoalsList addGoalsList = new AddGoalsList();
-                            addGoalsList.photoType = "Declined all photos";
+                            addGoalsList.photoType = DeclinedAllPhotos;
                             req_Consent_Goals.photoList.Add(addGoalsList);
                             await ServiceSaveData(req_Consent_Goals);
                         }
                         else
                         {
+                            // The tap handler keeps the decline apart from the other photos, but a
+                            // record saved earlier can still load with both ticked. The user has
+                            // to settle that, so nothing is sent.
+                            if (HasPhotoConflict(list))
+                            {
+                                await DisplayAlert("Alert", "\"" + DeclinedAllPhotos + "\" can't be combined with other photos", "Ok");
+                            }
                             // Otherwise at least one ticked photo is required, and each one
                             // becomes one photoList entry in the order the helper returns them.
-                            if (list.Count > 0)
+                            else if (list.Count > 0)
                             {
                                 for (int i = 0; i < list.Count; i++)
                                 {
@@ -578,9 +590,63 @@
             }
         }
         /// <summary>
+        /// Tells whether the decline option is ticked together with at least one other photo.
+        /// </summary>
+        private bool HasPhotoConflict(List<String> selectedPhotos)
+        {
+            return selectedPhotos.Count > 1 && selectedPhotos.Contains(DeclinedAllPhotos);
+        }
+        /// <summary>
+        /// Tells whether a checkbox option is the decline option, going by the text of its label.
+        /// An option without such a label counts as an ordinary photo.
+        /// </summary>
+        private bool IsDeclineOption(StackLayout option)
+        {
+            foreach (View child in option.Children)
+            {
+                Label label = child as Label;
+                if (label != null && DeclinedAllPhotos.Equals(label.Text))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Unticks the options that contradict the one just ticked: every other photo after the
+        /// decline option, or only the decline option after an ordinary photo.
+        /// </summary>
+        private void ClearConflictingPhotos(StackLayout tickedOption)
+        {
+            Layout<View> photoGroup = tickedOption.Parent as Layout<View>;
+            if (photoGroup == null)
+            {
+                return;
+            }
+            bool isDeclineTicked = IsDeclineOption(tickedOption);
+            foreach (View child in photoGroup.Children)
+            {
+                StackLayout option = child as StackLayout;
+                if (option == null || option == tickedOption || option.Children.Count == 0)
+                {
+                    continue;
+                }
+                // Two ordinary photos never contradict each other.
+                if (!isDeclineTicked && !IsDeclineOption(option))
+                {
+                    continue;
+                }
+                Image image = option.Children[0] as Image;
+                if (image != null)
+                {
+                    image.Source = "NU_check_box_Unchecked.png";
+                }
+            }
+        }
+        /// <summary>
         /// Flips one checkbox image between its checked and unchecked files, and leaves a source
-        /// matching neither unchanged. Options toggle independently, so several can be ticked at
-        /// once.
+        /// matching neither unchanged. Several ordinary photos can be ticked at once, but ticking
+        /// the decline option unticks them, and ticking any of them unticks the decline option.
         /// </summary>
         private void CheckBoxBtn_Tapped(object sender, EventArgs e)
         {
@@ -593,6 +659,8 @@
                 if (imageItem.Source.ToString().Equals("File: NU_check_box_Unchecked.png"))
                 {
                     imageItem.Source = "NU_check_box_Checked.png";
+                    // Only a new tick can contradict another option, so unticking needs no check.
+                    ClearConflictingPhotos(stackLayout);
                 }
                 else if (imageItem.Source.ToString().Equals("File: NU_check_box_Checked.png"))
                 {
